The wizard-save tests always store the same family-planning method, so nothing shows that a visit keeps the method that was chosen when it was saved. A later save with a different choice could leak into earlier rows unnoticed. Cover visits saved with different methods.

`SaveVisit` fills every static `Daily_log` field before it calls `fp_data_insert`. It always sets `Page6_selectedMethod` to "3". Every visit in both tests therefore carries methodValue "3", and no assertion can tell per-visit storage apart from a value that is read later from the static field. The file's header says a visit takes whatever values are set at the moment it is saved, yet no test changes the method between two saves to prove it.

I give `SaveVisit` an optional `method` parameter that defaults to "3". `Page6_selectedMethod` takes that value. Existing calls stay unchanged and still store "3", so the current assertions hold as they are. I could set `Log.Page6_selectedMethod` directly in the new test instead. That does not work, because `SaveVisit` overwrites every field, so the value has to go in through the helper. Only the method becomes a parameter, since that is the field the new case needs.

The new test saves visit C-1 with method "5" and then C-2 with the default. At the second save `Page6_selectedMethod` goes back to "3", so if the first row were somehow tied to the static field it would show "3". Today every row reads "3" for both visits. With the option, the fpLog rows read "5" then "3", and `GetAllFpData` reports the same pair by methodValue. The test also pins that `LastMethod` stays "7" for both visits. This confirms that `Page4b_selectedMethod` and `Page6_selectedMethod` remain separate when only one of them varies.

The comment above the page-4/6 assignments says `Page6_selectedMethod` "becomes methodValue ("3")". That is now only the default, so I reword it. For the raw rows I convert each cell with `ToString()`, so the comparison is with strings whatever the row indexer returns.

@@ -18,7 +18,7 @@
     public class FpLogTests : DatabaseTest
     {
         /// <summary>Fills the wizard's fields as its pages do and saves the visit.</summary>
-        static string SaveVisit(SqliteHelper helper, string provider, int firstVisit, string clientId)
+        static string SaveVisit(SqliteHelper helper, string provider, int firstVisit, string clientId, string method = "3")
         {
             Log.Page1_selectedProvider = provider;
             Log.Page2_radioSelection = firstVisit;
@@ -38,13 +38,13 @@
             Log.Page3_RRID = "07/11";
             Log.Page4_selectedValueText = "New Acceptor";
             // Page4b_selectedMethod is stored as LastMethod ("7"), while Page6_selectedMethod
-            // below becomes methodValue ("3").
+            // below becomes methodValue (the method argument, "3" unless a test picks another).
             Log.Page4b_selectedMethod = "7";
             Log.Page4c_selectedValueText = "6 Month";
             Log.Page4d_selectedvalueText = "Side effects";
             Log.Page4e_selectedValueText = "Same facility";
             Log.Page5_selectedValueText = "short";
-            Log.Page6_selectedMethod = "3";
+            Log.Page6_selectedMethod = method;
             Log.Page7_quantity = "2";
             Log.Page8_stock = 1;
             Log.Page8_date = "2026-12-01";
@@ -91,6 +91,21 @@
         }
 
         [Fact]
+        public void Each_visit_keeps_the_method_chosen_when_it_was_saved()
+        {
+            var helper = DatabaseWith(Provider("101", "2001"));
+            SaveVisit(helper, "101", 1, "C-1", method: "5");
+            SaveVisit(helper, "101", 2, "C-2");
+
+            // The second save sets Page6_selectedMethod back to "3", but the first row keeps "5".
+            Assert.Equal(new[] { "5", "3" }, Rows("select * from fpLog order by id").Select(r => r["methodValue"].ToString()));
+            var sent = helper.GetAllFpData();
+            Assert.Equal(new[] { "5", "3" }, sent.Select(s => s.methodValue));
+            // LastMethod comes from Page4b_selectedMethod and does not follow the chosen method.
+            Assert.Equal(new[] { "7", "7" }, sent.Select(s => s.LastMethod));
+        }
+
+        [Fact]
         public void Manage_log_shows_the_rows_and_deletes_only_the_checked_one()
         {
             var helper = DatabaseWith(Provider("101", "2001"));
